The data access interface for invoice matches can only hand back lists of matches. Code that just wants to know whether an invoice, a Tageslieferschein or a Gutschrift is matched at all has to fetch the records, choose a relation setting and inspect the result itself. Please offer a direct yes/no answer for each of these three documents, without filling relations. Only the document relations should count, not the position relations, and the documentation should say so. Existing implementations and callers must keep working unchanged.

What I have today is a set of foreign key lookups that all answer with an ICollection of RechnungMatchPoco. That suits a caller who works with the matches, but not one who only asks whether a document has been matched. Such a caller has to pick the right lookup, decide about includeRelations and then interpret the collection. FindByFKeyGutschrift makes this a little worse, because its includeRelations defaults to true: the short call asks for the relations to be filled even when nobody will look at them.

The obvious place for a yes/no question is the interface itself, but I don't want to put it there. Both the memory and the MsSQL RechnungMatchDao implement IRechnungMatchDao, so a new abstract member would break both until each gets its own body. A default interface body would avoid that, but it needs a language version and runtime that I would first have to check for this project. Extension methods on IRechnungMatchDao get the same call syntax with neither problem, and they can rest entirely on lookups the interface already promises. I therefore add a static class next to the interface with three HasMatch overloads, one each for RechnungPoco, TageslieferscheinPoco and GutschriftPoco.

Each overload calls its document lookup with includeRelations set to false and returns whether Count is greater than zero. Take a Gutschrift with no match: FindByFKeyGutschrift(gutschrift) gives an empty collection and requests relations on the way, and the caller still has to test it. HasMatch(gutschrift) gives false and requests none. For a Tageslieferschein with two matches, the lookup gives a collection of two and HasMatch gives true. Several matches are a legitimate case, since RechnungService loops over the result of FindByFKeyTageslieferschein, so a test for exactly one record would be wrong here.

The point that needs care is the position relations. FK_RgMatch_TL_Pos and FK_RgMatch_Gu_Pos have lookups of their own, and these take the same TageslieferscheinPoco and GutschriftPoco types as the document lookups. Someone reading HasMatch(tageslieferschein) could reasonably wonder which relation it consults. I settle on the document relations FK_RgMatch_SP_TL and FK_RgMatch_SP_Gu, because the question is about the document as a whole, and mixing in positions would blur the answer. I state this in the summary of the new class and also at both position lookups, where the confusion would start.

The cost is that the records are still loaded just to be counted. A dedicated existence query would be leaner on the database side, but it would have to be written in the implementations, and the number of matches per document is probably small. I add no special treatment for a null document: it goes to the lookup as it is, so whatever the implementation does with it today also applies here. A bare null literal would not compile without a cast, as the compiler could not choose among the three overloads. I also rely on the lookups returning an empty collection rather than null when nothing is found; callers chain Single and SingleOrDefault directly onto the results, so that is probably so.

Nothing else has to change, because no interface signature is touched, including the default on FindByFKeyGutschrift. Tests should pin down, for each of the three document types, false without a match, true with one and true with two. With a mocked IRechnungMatchDao I would also check that includeRelations arrives as false and that the position lookups are never consulted, even when they would return a record while the document lookup is empty.

@@ -23,7 +23,8 @@
         ICollection<RechnungMatchPoco> FindByFKeyRechnung(RechnungPoco foreignKey, bool includeRelations);
 
         /// <summary>
-        /// Sucht nach Primärschlüsseln, die in der FK-Relation <code>FK_RgMatch_TL_Pos</code> stehen.
+        /// Sucht nach Primärschlüsseln, die in der FK-Relation <code>FK_RgMatch_TL_Pos</code> stehen.<br />
+        /// Diese Relation wird von <see cref="RechnungMatchDaoExtensions.HasMatch(IRechnungMatchDao, TageslieferscheinPoco)"/> nicht berücksichtigt.
         /// </summary>
         /// <param name="foreignKey">FK.</param>
         /// <param name="includeRelations">Auffüllen von Fremdreferenzen (<code>true</code> - Relationen auffüllen).</param>
@@ -39,7 +40,8 @@
         ICollection<RechnungMatchPoco> FindByFKeyTageslieferschein(TageslieferscheinPoco foreignKey, bool includeRelations);
 
         /// <summary>
-        /// Sucht nach Primärschlüsseln, die in der FK-Relation <code>FK_RgMatch_Gu_Pos</code> stehen.
+        /// Sucht nach Primärschlüsseln, die in der FK-Relation <code>FK_RgMatch_Gu_Pos</code> stehen.<br />
+        /// Diese Relation wird von <see cref="RechnungMatchDaoExtensions.HasMatch(IRechnungMatchDao, GutschriftPoco)"/> nicht berücksichtigt.
         /// </summary>
         /// <param name="foreignKey">FK.</param>
         /// <param name="includeRelations">Auffüllen von Fremdreferenzen (<code>true</code> - Relationen auffüllen).</param>
@@ -55,4 +57,44 @@
         ICollection<RechnungMatchPoco> FindByFKeyGutschrift(GutschriftPoco foreignKey, bool includeRelations = true);
 
     }
+
+    /// <summary>
+    /// Erweiterungsmethoden für <see cref="IRechnungMatchDao"/>, die prüfen, ob ein Beleg zugeordnet ist.<br />
+    /// Es zählen nur die Relationen der Belege selbst, nicht die der Positionen. Fremdreferenzen werden nicht aufgefüllt.
+    /// </summary>
+    public static class RechnungMatchDaoExtensions
+    {
+        /// <summary>
+        /// Prüft, ob die Rechnung in der FK-Relation <code>FK_RgMatch_SP_Rg</code> steht.
+        /// </summary>
+        /// <param name="dao">Datenzugriff.</param>
+        /// <param name="rechnung">Zu prüfende Rechnung.</param>
+        /// <returns><code>true</code> - mindestens eine Zuordnung vorhanden.</returns>
+        public static bool HasMatch(this IRechnungMatchDao dao, RechnungPoco rechnung)
+        {
+            return dao.FindByFKeyRechnung(rechnung, false).Count > 0;
+        }
+
+        /// <summary>
+        /// Prüft, ob der Tageslieferschein in der FK-Relation <code>FK_RgMatch_SP_TL</code> steht.
+        /// </summary>
+        /// <param name="dao">Datenzugriff.</param>
+        /// <param name="tageslieferschein">Zu prüfender Tageslieferschein.</param>
+        /// <returns><code>true</code> - mindestens eine Zuordnung vorhanden.</returns>
+        public static bool HasMatch(this IRechnungMatchDao dao, TageslieferscheinPoco tageslieferschein)
+        {
+            return dao.FindByFKeyTageslieferschein(tageslieferschein, false).Count > 0;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Gutschrift in der FK-Relation <code>FK_RgMatch_SP_Gu</code> steht.
+        /// </summary>
+        /// <param name="dao">Datenzugriff.</param>
+        /// <param name="gutschrift">Zu prüfende Gutschrift.</param>
+        /// <returns><code>true</code> - mindestens eine Zuordnung vorhanden.</returns>
+        public static bool HasMatch(this IRechnungMatchDao dao, GutschriftPoco gutschrift)
+        {
+            return dao.FindByFKeyGutschrift(gutschrift, false).Count > 0;
+        }
+    }
 }
